The dictionary store cannot search for words. Asking it for items by a piece of text returns nothing at all, not even an empty list. A caller that tries it gets a null and will probably crash. The only text lookup is an exact, case-sensitive match on the foreign word without its article.

Searching by text should work in both languages, with or without the article, and ignore case and accents. Better matches should come first and file order should hold within each group. A blank search should return an empty list. The existing lookups must not change.

The store reads the whole word list into `items` in its constructor. For each row it builds four strings a person might type: the local word, the local word with its article, the foreign word, and the foreign word with its article. There are four ways to read the list back: by id, by level and chapter, as the full list, or through `GetItemAsync(string name)`. That last one is a strict lookup. It matches `Foreign` exactly and case-sensitively, and the first item in file order wins. The overload `GetItemsAsync(string name)` has a body that is just `return null;`. It is an `async` method that never awaits and hands back a null enumerable. A caller that writes a foreach over it gets a `NullReferenceException`.

That overload is the natural place for a search. The interface clearly expects a name-based list query, and nothing in the program seems to rely on it returning null. The view models I know of use the level and chapter overload, the full-list overload, and the single-item name lookup. So giving this overload a real body changes nothing any current caller receives. One thing I know of the program is that the story screen calls `GetItemAsync(arg.ToLower())`. That shows callers already work around case when they look up by text. A tolerant search fits how the data is used.

I leave `GetItemAsync(string name)` alone. It is exact and case-sensitive by design, and its comment says so. Loosening it would change what the story screen resolves for a word, and the task says the existing lookups stay as they are. The tolerant behaviour lives only in the list overload.

The matching works on a normalised form of both the search text and each candidate. A private static `Normalize` trims the text and decomposes it with `NormalizationForm.FormD`. It then drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, recomposes the result and lowercases it with `ToLowerInvariant`. Invariant lowercasing avoids culture surprises on the device. Stripping marks means a learner without accent keys can still find accented words. Null or whitespace input normalises to an empty string. This needs `System.Globalization` and `System.Text`, so both imports come in next to `System.Reflection`.

Each item is compared against the four forms the constructor already built: `Local`, `LocalComplete`, `Foreign` and `ForeignComplete`. Including the complete forms means a search with the article still hits. Because the constructor joins an apostrophe article directly, "l'homme" is a form that exists. A search of "l'homme" therefore matches `ForeignComplete` exactly, while "homme" matches `Foreign` exactly. A private static `MatchRank` returns 0 for an exact match on any form, 1 for a prefix, 2 for a substring and -1 for no match. It keeps the best rank over the four forms.

I could simply filter with `Contains` and keep file order. But in a vocabulary list, searching a short word would then bury the exact entry among every longer word that contains it. Ranking exact, prefix, then substring puts the obvious answer first. I order with LINQ `OrderBy`, which is a stable sort. Within one rank the items keep file order, which is the same tie-break the single-item lookup uses ("first item in file order wins"). I project to an anonymous pair of item and rank so each item is normalised once per search rather than once per comparison.

Take an example row with level 1, chapter 2, local word "Schule", no local article, foreign word "école" and foreign article "l'". Today the constructor gives `LocalComplete` "Schule" and `ForeignComplete` "l'école". Calling `GetItemsAsync("Ecole")` returns null. With the new lines the search normalises to "ecole", and `Foreign` normalises to "ecole" too, so the row ranks 0. A later row with foreign word "écolier" normalises to "ecolier", which starts with "ecole" and ranks 1. The result is the "école" row first and then "écolier". A search of "schu" ranks the first row 1 through `Local`.

A blank, whitespace-only or null search normalises to an empty string. I return an empty sequence rather than everything. Otherwise every item would match as a substring of the empty string, which is not a useful search. The method no longer returns null in any case. Callers can always enumerate the result.

Order and contents elsewhere stay as they were. The constructor, the id lookup, the exact name lookup, the full list and the level and chapter filter are untouched. The header comment lists the kinds of lookup, so it needs the new one added, or it would become incomplete. The new method gets its own comment describing the matching rules and the blank-search behaviour.

I pass `StringComparison.Ordinal` to `StartsWith` and `Contains`. Both sides are already lowercased and stripped, so ordinal comparison is exact and avoids culture-dependent rules. `Normalize` takes `string?` so a null model field cannot throw. The constructor always assigns strings from the split, but it costs nothing to be safe. Performance is linear in the word list per search, and the list is held in memory anyway.

A test should pin down several things. Case and accents are ignored in both directions. A search with the article, including an apostrophe article, finds the row. Exact matches come before prefixes and prefixes before substrings. Equal ranks keep file order. A blank or null search yields an empty, non-null sequence. Finally, `GetItemAsync(string name)` still fails to find "Ecole", because it remains exact and case-sensitive.

@@ -1,9 +1,12 @@
 /*
  * Loads the word list once, in the constructor, from a '$'-separated file in the data archive. It
  * builds the article-plus-word forms for both languages and serves the items from memory. Lookups
- * are by id, by exact foreign word, or by level and chapter.
+ * are by id, by exact foreign word, or by level and chapter. A text search over both languages,
+ * ignoring case and accents, returns the matching items with the best matches first.
  */
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Language.Model;
 
 namespace Language.Services;
@@ -90,7 +93,21 @@
 
     public async Task<IEnumerable<ModelDictionary>> GetItemsAsync(string name)
     {
-        return null;
+        // Search on the word in either language, with or without its article. Case and accents
+        // are ignored. Exact matches come first, then words starting with the text, then words
+        // containing it; within each group the file order is kept. A blank text gives an empty
+        // list.
+        string search = Normalize(name);
+        if (search.Length == 0)
+            return await Task.FromResult(Enumerable.Empty<ModelDictionary>());
+
+        var result = items
+            .Select(s => new { Item = s, Rank = MatchRank(s, search) })
+            .Where(s => s.Rank >= 0)
+            .OrderBy(s => s.Rank)
+            .Select(s => s.Item)
+            .ToList();
+        return await Task.FromResult(result);
     }
     
     public async Task<IEnumerable<ModelDictionary>> GetItemsAsync(int level, int chapter)
@@ -99,4 +116,36 @@
         return await Task.FromResult(items.FindAll(s => s.Level == level && s.Chapter == chapter));
     }
 
+    // Best match of the search text against the four forms of an item: 0 exact, 1 prefix,
+    // 2 contained, -1 no match.
+    static int MatchRank(ModelDictionary item, string search)
+    {
+        int best = -1;
+        foreach (string? text in new[] { item.Local, item.LocalComplete, item.Foreign, item.ForeignComplete })
+        {
+            string value = Normalize(text);
+            int rank = value == search ? 0
+                : value.StartsWith(search, StringComparison.Ordinal) ? 1
+                : value.Contains(search, StringComparison.Ordinal) ? 2
+                : -1;
+            if (rank >= 0 && (best < 0 || rank < best))
+                best = rank;
+        }
+        return best;
+    }
+
+    // Trimmed, lower case and without accents, so that "École" and "ecole" compare equal.
+    static string Normalize(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+        StringBuilder builder = new StringBuilder();
+        foreach (char c in text.Trim().Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                builder.Append(c);
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
+
 }
